The Change Current Invoice Quantity dialog lets the user pick how much of an order line the invoice covers, but it never shows what that choice means for the line's completed work orders. The user learns which ones were marked as invoiced only after accepting, and for Configurable_WIP lines a quantity can be accepted without any being marked. While a quantity is being chosen, the dialog should show how many completed work orders it covers, out of how many. It should show nothing when the line has none. What Accept stores must stay the same.

The rule that turns a quantity into invoiced work orders exists only inside bAccept_Click. After ResetValue clears the flags, a loop walks m_oLineItemOrder.WorkOrders and sets Invoiced directly on each order it decides to cover. Nothing can ask that rule a question without also changing the order, so the dialog has no way to tell the user in advance what a choice will do.

For a line that is not Configurable_WIP the result is fairly easy to predict, because each covered order subtracts its WorkOrderQuantity from the remainder. For Configurable_WIP it is not. There an order is covered only if the remainder equals its own quantity, or if the remainder equals QuantityShipped less QuantityInvoiced less QuantityCanceled. If neither comparison holds for any order, the loop finishes without setting a flag, and DialogResult still becomes OK.

Take a Configurable_WIP line with completed orders of 5 and 3, where 8 are shipped, 2 are invoiced and none are canceled. Choosing 8 compares 8 with 5, then with 6, then with 3, then with 6 again. Nothing matches, so under the present lines CurrentQuantityInvoiced becomes 8, no work order is marked and the dialog says nothing about it. With the new lines the same choice still stores the same values, but the dialog reads "Work Orders Covered: 0 of 2" before the user accepts.

The ordinary case gains as well. On a line that is not Configurable_WIP, with completed orders of 5 and 3, choosing 8 leaves 3 after the first order and 0 after the second, so both are marked today and both will still be marked. The new text for that choice is "Work Orders Covered: 2 of 2". If the line is Configurable_WIP and has 8 outstanding, choosing 3 matches neither 5 nor 8 at the first order and matches 3 at the second, so the text is "Work Orders Covered: 1 of 2".

The obvious shortcut is a second loop that only counts. I reject it because the preview would be worth little if it could drift from what Accept does, and the Configurable_WIP comparisons are exactly the kind of rule that gets corrected in one copy only. Instead I move the decision into GetCoveredWorkOrders, which collects the orders in a list and touches no flag. Accept then sets Invoiced on every order in that list, and the preview reads only its Count.

Another option is to let the preview call ResetValue and mark the real orders as the selection changes. That would need no new method, but it would alter the order object before the user agrees, and Cancel would then have to restore the old flags. InvoiceDetails keeps using the order it handed to the dialog, so edits made ahead of Accept could leak into the invoice. Keeping the calculation free of side effects avoids that problem entirely.

Accept keeps its sequence: it stores CurrentQuantityInvoiced, clears the flags through ResetValue, and only then marks orders. Collecting first and marking afterwards gives the same flags, since the comparisons depend on quantities and not on Invoiced. The assignment of DialogResult stays the last statement of the try, so a caught exception still leaves the dialog open. GetCoveredWorkOrders returns an empty list for a quantity of 0, and I keep the existing loop with its arithmetic and its order of comparisons.

Timing in the constructor matters. InitializeControls fills the controls from the stored order and may or may not preselect a quantity, so I cannot count on a selection event to produce the first text. I subscribe to SelectedIndexChanged after that call and then invoke the handler once myself. The text is therefore correct when the dialog opens, and the preselection does not cause a redundant calculation.

With nothing selected, SelectedItem is null and Convert.ToDouble gives 0. Accept converts the selected item in the same way, so a preview of "0 of 2" is accurate for that state and not just a placeholder. When the line has no completed work order, whether the collection is empty or holds only unfinished ones, "0 of 0" would be noise, so the handler leaves the text empty.

The count goes into a new label at the lower left of the form, 208 wide from x 16, so it ends at x 224. I anchor it to the bottom and left because the form becomes shorter when the installation charges are not shown, and the label has to move with the bottom edge. This spot avoids moving any existing row. How it sits beside the buttons still has to be checked on screen, in both the full and the shortened layout.

One comment needs care. The summary on LineItemOrder says that setting the property does not refresh the controls, which still show the order passed to the constructor. The handler reads m_oLineItemOrder, so after such an assignment the next selection counts against the new order. That is the right behaviour, because Accept writes to that same object, but the summary has to say so. InvoiceDetails only reads the property, so this makes no difference to it.

Tests should compare the label text with the flags that Accept sets for the same selection, since that agreement is the purpose of sharing the method. Useful cases are the two Configurable_WIP lines above, the ordinary line with a choice of 8, a line without completed work orders that shows empty text, and a line whose current quantity matches no entry. One more test should change the selection several times without accepting and confirm that every Invoiced flag keeps its earlier value. The public constructor, Initialize and LineItemOrder keep their signatures, so the existing callers compile as they are.

@@ -58,6 +58,10 @@
 		/// value that does not parse.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtInstallationChargesToBeInvoiced;
+		/// <summary>
+		/// Previews how many completed work orders Accept would mark for the selected quantity.
+		/// </summary>
+		private System.Windows.Forms.Label lblCoveredWorkOrders;
 		/// <summary>
 		/// This is the order that is shown and edited: Accept changes its quantity, its charge and
 		/// its work order flags in place rather than returning new values.
@@ -94,6 +98,10 @@
 			// This call must follow the assignment above, because it reads every label value and
 			// work order from the stored order.
 			InitializeControls();
+			// InitializeControls may leave nothing selected, so the first count is shown by an
+			// explicit call instead of relying on the selection event.
+			cbCurrentQuantityInvoiced.SelectedIndexChanged += new System.EventHandler(this.cbCurrentQuantityInvoiced_SelectedIndexChanged);
+			cbCurrentQuantityInvoiced_SelectedIndexChanged(this, EventArgs.Empty);
 
 		}
 		/// <summary>
@@ -140,6 +148,7 @@
 			this.lblInvoicedInstallationCharges = new System.Windows.Forms.Label();
 			this.lblInvoicedInstallationChargesVal = new System.Windows.Forms.Label();
 			this.txtInstallationChargesToBeInvoiced = new System.Windows.Forms.TextBox();
+			this.lblCoveredWorkOrders = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bCancel
@@ -321,6 +330,14 @@
 			this.txtInstallationChargesToBeInvoiced.Size = new System.Drawing.Size(137, 20);
 			this.txtInstallationChargesToBeInvoiced.TabIndex = 23;
 			// 
+			// lblCoveredWorkOrders
+			// 
+			this.lblCoveredWorkOrders.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblCoveredWorkOrders.Location = new System.Drawing.Point(16, 308);
+			this.lblCoveredWorkOrders.Name = "lblCoveredWorkOrders";
+			this.lblCoveredWorkOrders.Size = new System.Drawing.Size(208, 18);
+			this.lblCoveredWorkOrders.TabIndex = 24;
+			// 
 			// formChangeInvoiceQuantity
 			// 
 			this.AcceptButton = this.bAccept;
@@ -328,6 +345,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(402, 338);
+			this.Controls.Add(this.lblCoveredWorkOrders);
 			this.Controls.Add(this.txtInstallationChargesToBeInvoiced);
 			this.Controls.Add(this.lblInstallationChargesToBeInvoiced);
 			this.Controls.Add(this.lbInstallationChargesInInvoiceVal);
@@ -394,7 +412,8 @@
 
 		/// <summary>
 		/// Setting this does not refresh the controls, which still show the order passed to the
-		/// constructor.
+		/// constructor. Only the covered work order count follows the new order, and only once
+		/// another quantity is selected.
 		/// </summary>
 		public LIOrder LineItemOrder
 		{
@@ -532,9 +551,32 @@
 				m_oLineItemOrder.CurrentQuantityInvoiced = _newValue;
 				//Set Value
 				ResetValue();
-				// The flags were just cleared, so they reflect only the new quantity. Completed
-				// orders are consumed in list order: choosing 8 from 5
-				// and 3 leaves 3, then 0, marking both.
+				// The flags were just cleared, so they reflect only the new quantity.
+				foreach(WorkOrderInfoForInvoicing _coveredWorkOrder in GetCoveredWorkOrders(_newValue))
+				{
+					_coveredWorkOrder.Invoiced = true;
+				}
+				// DialogResult is set only at the end of the try, and the Accept button has no
+				// DialogResult of its own, so an early return or a caught exception leaves the
+				// dialog open.
+				this.DialogResult = DialogResult.OK;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the completed work orders that Accept marks as invoiced for the given quantity,
+		/// without changing any flag itself.
+		/// </summary>
+		private List<WorkOrderInfoForInvoicing> GetCoveredWorkOrders(double _newValue)
+		{
+			List<WorkOrderInfoForInvoicing> _coveredWorkOrders = new List<WorkOrderInfoForInvoicing>();
+			if(_newValue > 0)
+			{
+				// Completed orders are consumed in list order: choosing 8 from 5 and 3 leaves 3,
+				// then 0, marking both.
 				for(int i = 0;i< m_oLineItemOrder.WorkOrders.Count;	i++)
 				{
 					WorkOrderInfoForInvoicing _workOrderInfo = m_oLineItemOrder.WorkOrders[i];
@@ -555,27 +597,39 @@
 							// Non-WIP choices are running totals in this same list order, so each
 							// choice is used up by exactly a leading run of completed orders.
 							_newValue = _newValue - _workOrderInfo.WorkOrderQuantity;
-							_workOrderInfo.Invoiced = true;
+							_coveredWorkOrders.Add(_workOrderInfo);
 						}
 						else if(_newValue == _workOrderInfo.WorkOrderQuantity)
 						{
 							_newValue = _newValue - _workOrderInfo.WorkOrderQuantity;
-							_workOrderInfo.Invoiced = true;
+							_coveredWorkOrders.Add(_workOrderInfo);
 						}
 						else if(_newValue == m_oLineItemOrder.QuantityShipped - m_oLineItemOrder.QuantityInvoiced - m_oLineItemOrder.QuantityCanceled)
 						{
-							_workOrderInfo.Invoiced = true;
+							_coveredWorkOrders.Add(_workOrderInfo);
 						}
 					}
 				}
-				// DialogResult is set only at the end of the try, and the Accept button has no
-				// DialogResult of its own, so an early return or a caught exception leaves the
-				// dialog open.
-				this.DialogResult = DialogResult.OK;
-			}
-			catch
-			{	
-			}
+			}
+			return _coveredWorkOrders;
+		}
+
+		/// <summary>
+		/// The text stays empty when the line has no completed work order.
+		/// </summary>
+		private void cbCurrentQuantityInvoiced_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int _completedCount = 0;
+			for(int i = 0;i< m_oLineItemOrder.WorkOrders.Count;i++)
+			{
+				if(m_oLineItemOrder.WorkOrders[i].Status == WorkOrderInfoEnum.Completed)
+				{
+					_completedCount++;
+				}
+			}
+			// With nothing selected the quantity converts to 0, exactly as it does in Accept.
+			int _coveredCount = GetCoveredWorkOrders(Convert.ToDouble(cbCurrentQuantityInvoiced.SelectedItem)).Count;
+			lblCoveredWorkOrders.Text = _completedCount > 0 ? "Work Orders Covered: " + _coveredCount + " of " + _completedCount : "";
 		}
 	}
 }
